Selecting all rows reports a change even when every spot in the grid is already selected, so a caller that trusts the result announces a selection change that never happened. Both select-all and limiting the selection to the view also write the selection back to the model when the outcome equals what is already there. The view-wide operations should leave an unchanged selection untouched, report true only when the selected ids really differ, and not read the whole grid when nothing is selected to look up. Selections that do change must end up as they do today.

The class comment sets out a contract for most of the mutators: Add, Remove, their range forms, Clear and Set return true only when the selected ids actually change. SelectAll is missing from that list, and its own summary admits why: it returns true even when nothing changed. Since the same comment says that callers raise Changing and Changed themselves, the returned bool is the natural signal for whether to raise them, and SelectAll gives a signal that carries no information.

The cause is plain in the body. SelectAll copies every item out of m_model.Items, hands the spot ids to m_model.Selection.SetRange and then ends in an unconditional return true. At no point does it compare the ids it is about to store with the ids that are already selected, so it has nothing on which to base a better answer.

LimitSelectionToView is better on the result, because it remembers Count in origCount and compares afterwards. It still calls SetRange every time the selection is not empty, including when every selected spot is in Items. The method therefore returns false after having rewritten the selection with its own contents. If the selection type tells anyone about writes, which I would have to check, that is a spurious signal at the model level.

There is a second weakness in the same method. The argument to SetRange is m_model.Selection.Intersect(ids), a lazy query that reads the very selection being replaced. It only works if SetRange evaluates its argument before it clears or alters anything. It probably does, since the comment beside it describes the expected outcome, but this class should not have to lean on that detail when evaluating the query first is so cheap.

The two mutators need the same thing: work out the complete set of ids that should be selected, compare it with the current selection, and write only if they differ. I put that into one private method, ReplaceSelection, which takes a sequence of ids. SelectAll passes the ids in view, and LimitSelectionToView passes the intersection of the selection with them. The answer to whether anything changed then comes from one place and means the same for both.

ReplaceSelection first turns the sequence into an array of distinct ids, which settles the lazy query before SetRange is reached. Then it compares the array length with Count and checks that each id is contained in the selection. With distinct ids on the new side and a selection that is probably a set, equal counts plus full containment mean that the two hold the same ids. Comparing counts alone is enough for an intersection but wrong for SelectAll, where the same number of entirely different ids can be selected.

Take SelectAll with spots 1, 2 and 3 in Items and {1, 2, 3} selected. Today SetRange runs with the same three ids and the method returns true. With the comparison in place the length is 3, Count is 3, every id is contained, and the method returns false without a write. If {1, 2, 9} is selected instead, the counts still match, but 3 is not contained, so SetRange stores 1, 2 and 3 and the result is true, exactly as now.

For LimitSelectionToView, the example already in its comment still holds: {1, 2, 7} with spots 1, 2 and 3 in Items becomes {1, 2} and the result is true. With {1, 2} selected and the same items, the present code calls SetRange with 1 and 2 and returns false because 2 equals 2. The new code also returns false but leaves the selection alone. The result is the same in both cases; only the pointless write goes away.

I consider solving this inside SelectAll alone, by taking Count before and after in the way origCount does. That fails on the {1, 2, 9} case, where Count is 3 on both sides although the ids differ. It also keeps the write. Comparing before writing handles both problems, so I prefer the shared method to a second copy of the before-and-after trick.

Three methods, the two above and GetObjectIdsInView, each carry the same block that sizes an object array from m_model.Items.Count and fills it with CopyItems. GetItemRange already does that for an inclusive range, so a small GetIdsInView can ask it for rows 0 to Count - 1 and pick out the ids. The point of the old comment, copying to an array before reading the items, is preserved, because GetItemRange fills its array before it returns.

An empty grid deserves a moment, since last becomes -1. GetItemRange computes last - first + 1, which is 0, so it allocates an empty array and calls CopyItems with a count of 0, the same call the three blocks make today for an empty Items. SelectAll on an empty grid then returns false if nothing is selected. If something is selected, it still replaces the selection with nothing and returns true, as it does now.

GetObjectIdsInView changes nothing in the model, but it also copies the whole grid when no spot is selected, although no id can then qualify. I let it return early on a Count of 0, the same shortcut LimitSelectionToView starts with. The result set is still never cleared, so entries the caller put there survive. With {2, 7} selected and spots 1, 2 and 3 in Items, it still adds only 2.

One subtle effect concerns order. If the selection type keeps insertion order, SelectAll currently puts the ids into row order even when the same ids are already selected, and from now on it leaves the existing order alone in that case. That follows from not touching an unchanged selection. When the ids do differ, the array keeps the order of the sequence it comes from, so SetRange gets row order just as before. Rows that repeat an id count once, because the comparison works on distinct ids. SetObjectIds returns nothing and promises a wholesale replacement, so I leave it as it is.

The dialog assigns this wrapper to the grid view's Selection property, so the grid is probably what consumes the bool; whether it always expects true from SelectAll still has to be checked. Tests should pin down SelectAll returning false on a fully selected view, true on an equal count with different ids, and both outcomes on an empty grid. For LimitSelectionToView they should cover {1, 2, 7} shrinking to {1, 2} and an already limited selection staying unwritten. The class comment has to change too, since the contract now covers every mutator with a bool result.

@@ -2,9 +2,11 @@
  * Exposes an ObjectTrackEditorModel as a grid view selection, turning row indexes into spot ids.
  * Rows resolve through m_model.Items to FreeSpotGridViewData, and the selection itself is held as
  * spot ids in m_model.Selection. Rows whose item is not FreeSpotGridViewData are ignored
- * everywhere. Add, Remove, their range forms, Clear and Set return true only when the selected ids
- * actually change. None of the mutators raise Changing or Changed; callers raise them through
- * NotifyChanging and NotifyChanged.
+ * everywhere. Every mutator with a bool result returns true only when the selected ids actually
+ * change. SelectAll and LimitSelectionToView work on all of Items at once; they compare the outcome
+ * with the present selection first and do not write to m_model.Selection when both are the same.
+ * None of the mutators raise Changing or Changed; callers raise them through NotifyChanging and
+ * NotifyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -141,19 +143,13 @@
         }
 
         /// <summary>
-        /// Replaces the selection with every spot id in Items and returns true even when nothing
-        /// changed.
+        /// Replaces the selection with every spot id in Items, which also drops selected ids that
+        /// are not in Items. Returns false and leaves the selection alone when exactly these ids
+        /// are selected already.
         /// </summary>
         public bool SelectAll()
         {
-            // write to array first to safely read items from the sequence
-            int count = m_model.Items.Count;
-            object[] items = new object[count];
-            m_model.Items.CopyItems(0, items, 0, count);
-
-            m_model.Selection.SetRange(items.OfType<ObjectTrackEditorModel.FreeSpotGridViewData>().Select(x => x.Spot.Id));
-
-            return true;
+            return ReplaceSelection(GetIdsInView());
         }
 
         public bool Set(int row)
@@ -182,40 +178,29 @@
         /// </summary>
         public void GetObjectIdsInView(ISet<long> result)
         {
-            // write to array first to safely read items from the sequence
-            int count = m_model.Items.Count;
-            object[] items = new object[count];
-            m_model.Items.CopyItems(0, items, 0, count);
-
-            foreach (var spot in items.OfType<ObjectTrackEditorModel.FreeSpotGridViewData>())
-            {
-                if (m_model.Selection.Contains(spot.Spot.Id))
-                    result.Add(spot.Spot.Id);
+            // Without a selection no id can qualify, so the items need not be read.
+            if (IsEmpty)
+                return;
+
+            foreach (long id in GetIdsInView())
+            {
+                if (m_model.Selection.Contains(id))
+                    result.Add(id);
             }
         }
 
         /// <summary>
         /// Drops selected ids whose spots are no longer in Items and reports whether any were
-        /// removed.
+        /// removed. A selection that lies within Items already is not written back.
         /// </summary>
         public bool LimitSelectionToView()
         {
             if (Count == 0)
                 return false;
 
-            // write to array first to safely read items from the sequence
-            int count = m_model.Items.Count;
-            object[] items = new object[count];
-            m_model.Items.CopyItems(0, items, 0, count);
-
-            int origCount = Count;
-
-            var ids = items.OfType<ObjectTrackEditorModel.FreeSpotGridViewData>().Select(spot => spot.Spot.Id);
-            // Example: selection {1, 2, 7} with spots 1, 2, 3 in Items becomes {1, 2}, Count drops
-            // from 3 to 2, and the method returns true.
-            m_model.Selection.SetRange(m_model.Selection.Intersect(ids));
-
-            return origCount != Count;
+            // Example: with spots 1, 2, 3 in Items, selection {1, 2, 7} becomes {1, 2} and the
+            // method returns true; selection {1, 2} stays untouched and the method returns false.
+            return ReplaceSelection(m_model.Selection.Intersect(GetIdsInView()));
         }
 
         public void SetObjectIds(long[] ids)
@@ -225,6 +210,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes ids the whole selection and returns true, or returns false without writing to the
+        /// model when the same ids are selected already. The order of the ids does not count as a
+        /// difference. ids may be a query that reads the current selection.
+        /// </summary>
+        private bool ReplaceSelection(IEnumerable<long> ids)
+        {
+            // Evaluate the query before SetRange alters the selection it may be reading from.
+            long[] newIds = ids.Distinct().ToArray();
+
+            // The count alone is not enough: {1, 2, 9} and {1, 2, 3} are equally large. As newIds
+            // has no duplicates, equal counts and full containment mean equal sets.
+            if (newIds.Length == Count && newIds.All(id => m_model.Selection.Contains(id)))
+                return false;
+
+            m_model.Selection.SetRange(newIds);
+            return true;
+        }
 
         private ObjectTrackEditorModel.FreeSpotGridViewData GetItem(int row)
         {
@@ -233,6 +237,20 @@
             return m_model.Items.GetItemAt(row) as ObjectTrackEditorModel.FreeSpotGridViewData;
         }
 
+        /// <summary>
+        /// Returns the spot ids of all rows in row order, skipping rows without spot data.
+        /// </summary>
+        private long[] GetIdsInView()
+        {
+            // With no items the range is 0 to -1, which GetItemRange treats as zero rows.
+            return GetItemRange(0, m_model.Items.Count - 1)
+                .Select(item => item.Spot.Id)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Copies the rows to an array first to safely read items from the sequence.
+        /// </summary>
         private IEnumerable<ObjectTrackEditorModel.FreeSpotGridViewData> GetItemRange(int first, int last)
         {
             // count is last - first + 1, so first == last copies exactly one row.
